The leaderboard holds two rankings, by kill count and by level, but the player can only ever see the kill ranking. There is no key and no button that switches to the level ranking. The left and right arrow images that sit beside the board never react to anything, and the mode label's inspector hint still describes TIME / SCORE. The player should be able to move between the two rankings with the left and right keys or with on-screen buttons. The arrows should show which ranking can still be reached, so the level ranking is actually discoverable.

Today the component builds its list of records in Start and calls UpdateLeaderboardUI once. It then never changes what it shows unless EndRun adds a record. UpdateLeaderboardUI already branches on currentMode. In SortMode.Time it orders by kills and writes "Kill" into modeText. In the other branch it orders by level and writes "Level". The only path that changes currentMode is SwitchMode, which is private, and nothing calls it: Update is an empty method. So the level branch can never run. The sort logic, the button sound and the label text for it are all written and all unreachable.

The same goes for leftImage and rightImage. They are public GameObjects, so a scene probably places arrow graphics there, but the class never touches them. They just sit on screen whether or not pressing anything would do something. The header on modeText also promises "TIME / SCORE" while the code writes "Kill" and "Level", so whoever wires the scene gets a hint that no longer matches what the label shows.

The fix I want is purely about presentation: let the player reach both rankings and make the arrows tell the truth. I'll keep the stored data, the sort order and the row texts as they are. The records, the PlayerPrefs keys, the "Kill" and "Level" labels, the "{kills} kill" and "Lv{level}" row formats and the "---" placeholders all stay.

For input I'll use Update, since it is already there and empty. The two modes map naturally onto the two arrows: the kill ranking on the left, the level ranking on the right. The left key asks for SortMode.Time and the right key asks for SortMode.Score. I'll expose the keys as public KeyCode fields, defaulting to the arrow keys with A and D as alternatives. That way a scene can rebind them without touching code, and the defaults cover both keyboard habits. Pressing the key for the mode already shown does nothing, because SwitchMode only acts when currentMode differs from the requested mode. That also means the button sound does not repeat on a useless press, which is the behaviour I want to keep.

I considered making either key simply toggle between the two modes. With only two modes that would work, but it would make the arrow graphics misleading: pressing left while already on the leftmost ranking would jump to the right one. Direction-bound keys keep the arrows meaningful. For a single on-screen button that does not care about direction, I'll still add a public ToggleMode method.

Because the arrows are likely clickable, I also want public entry points that a UI Button's onClick can call from the inspector: ShowKillRanking and ShowLevelRanking. Both go through SwitchMode, so clicking and pressing keys share the same sound and refresh. SwitchMode itself stays private and keeps its signature. Its behaviour is unchanged. Users of these buttons must reference the methods by name in the inspector, so the names matter and I keep them plain.

The arrow images get their own small method, UpdateArrowImages. It is called at the end of UpdateLeaderboardUI, after the row loop, so every refresh re-applies it. That includes the one Start already makes, the one after EndRun and the one after a mode switch. On the kill ranking, the left arrow is hidden and the right arrow is shown, because only moving right changes anything. On the level ranking it is the other way round. I put this inside UpdateLeaderboardUI rather than inside SwitchMode so the arrows are correct from the very first frame, not only after the first switch.

The images have to be treated as optional. The program's scene setup code creates this component with AddComponent on a bare object and assigns nothing. So leftImage and rightImage are null there, and calling SetActive on them would throw. Each image is therefore checked before SetActive. This check belongs to the new arrow handling itself, not to a blanket guard.

An example with two saved records: one with 5 kills at level 3, one with 12 kills at level 2. Today the board shows "12 kill / Lv2" on the first row and "5 kill / Lv3" on the second, with the label "Kill". Pressing the right arrow does nothing. With the new lines, the initial state is the same, with the left arrow hidden and the right arrow shown. Pressing the right arrow plays buttonSound and switches to SortMode.Score. The rows then read "5 kill / Lv3" then "12 kill / Lv2", the label becomes "Level", and the arrows flip so only the left one shows. Pressing right again changes nothing and plays no sound. Pressing left goes back to the first layout.

Ties keep working as the existing comment describes. OrderByDescending is stable, so two runs with equal level keep their load and append order in the level ranking too. Switching back and forth never reorders them differently, because the sort always starts from a fresh copy of records.

The game manager only calls StartRun and EndRun on this component. Neither signature nor behaviour changes. EndRun still adds, saves and refreshes, and the refresh now also re-applies the arrows for whichever ranking is showing. A run that finishes while the level ranking is on screen is therefore inserted into the level ranking immediately.

There is one dependency to confirm. The key handling uses the legacy Input class from UnityEngine. The project probably still has the old input manager enabled, since nothing in this class suggests otherwise. If it were set to the new input system only, Input.GetKeyDown would throw, so that player setting still has to be checked. The button methods work regardless.

I'll also update the comments that would otherwise go stale. The file header gains a sentence on switching and on what the arrows indicate. The modeText header names Kill and Level. The arrow fields get headers describing when each is shown. The SortMode enum gets a comment tying Time to kills and the left key, and Score to level and the right key, because the enum names themselves still say Time and Score. Renaming them would be wider than this task.

A play-mode test should pin down three things. First, pressing the right key from the initial state shows the rows ordered by level and sets modeText to "Level". Second, a second right press leaves everything unchanged without playing the sound. Third, leftImage and rightImage are active exactly opposite to each other and flip on each real switch. It should also cover a component with no images assigned, confirming that a refresh and a switch run without exceptions.

@@ -1,6 +1,9 @@
 /*
  * Loads saved run results from PlayerPrefs on start and shows the top ten, ranked either by kill
- * count or by level, in the rank and treasure text arrays. A run is recorded only when EndRun
+ * count or by level, in the rank and treasure text arrays. The left key (or a button wired to
+ * ShowKillRanking) shows the kill ranking and the right key (or ShowLevelRanking) shows the level
+ * ranking; the left and right images mark which ranking can still be reached from the current one.
+ * A run is recorded only when EndRun
  * follows a StartRun with the same team id. The new record is then appended, every record is
  * rewritten to PlayerPrefs, and the display is refreshed.
  */
@@ -21,14 +24,22 @@
     [Header("宝箱数を表示するTextMeshPro（上位10件）")]
     public TextMeshProUGUI[] treasureTexts;
 
-    [Header("現在のモード表示（例：TIME / SCORE）")]
+    [Header("現在のモード表示（Kill / Level）")]
     public TextMeshProUGUI modeText;
 
     public AudioClip buttonSound;
     AudioSource audioSource;
 
+    [Header("左矢印（キル数ランキングへ戻れる時に表示）")]
     public GameObject leftImage;
+    [Header("右矢印（レベルランキングへ進める時に表示）")]
     public GameObject rightImage;
+
+    [Header("ランキング切り替えキー")]
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode altRightKey = KeyCode.D;
     // 各チームのクリアタイムと宝箱数を保持
     private List<Record> records = new List<Record>();
     /// <summary>
@@ -48,6 +59,40 @@
 
     void Update()
     {
+        // Left shows the kill ranking, right shows the level ranking. Pressing the key for the
+        // ranking already on screen does nothing.
+        if (Input.GetKeyDown(leftKey) || Input.GetKeyDown(altLeftKey))
+        {
+            ShowKillRanking();
+        }
+        else if (Input.GetKeyDown(rightKey) || Input.GetKeyDown(altRightKey))
+        {
+            ShowLevelRanking();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ranking ordered by kill count. Can be wired to a UI button.
+    /// </summary>
+    public void ShowKillRanking()
+    {
+        SwitchMode(SortMode.Time);
+    }
+
+    /// <summary>
+    /// Shows the ranking ordered by level. Can be wired to a UI button.
+    /// </summary>
+    public void ShowLevelRanking()
+    {
+        SwitchMode(SortMode.Score);
+    }
+
+    /// <summary>
+    /// Flips between the kill and level rankings, for a single on-screen button.
+    /// </summary>
+    public void ToggleMode()
+    {
+        SwitchMode(currentMode == SortMode.Time ? SortMode.Score : SortMode.Time);
     }
 
     void SwitchMode(SortMode newMode)
@@ -137,6 +182,23 @@
                 treasureTexts[i].text = "---";
             }
         }
+
+        UpdateArrowImages();
+    }
+
+    void UpdateArrowImages()
+    {
+        // The left arrow leads back to the kill ranking and the right arrow on to the level
+        // ranking, so only the arrow pointing at the other ranking is shown. Either image may be
+        // left unassigned.
+        if (leftImage != null)
+        {
+            leftImage.SetActive(currentMode != SortMode.Time);
+        }
+        if (rightImage != null)
+        {
+            rightImage.SetActive(currentMode == SortMode.Time);
+        }
     }
 
     public void SaveResults()
@@ -152,6 +214,7 @@
         PlayerPrefs.Save();
     }
 
+    // Time ranks by kill count and sits on the left; Score ranks by level and sits on the right.
     enum SortMode { Time, Score }
 
     class Record
